The battle and approach screen lists every unit of each side in a single column that starts at 30% of the screen height and steps down 7% per unit, with no limit. A side with nine or more units runs down into the Go/Close button row and off the bottom of the screen. Also, the only way to compare the sides is to add up the per-unit counts by eye. Each side's column should stay above the buttons however large the army is. The hidden units should still be reachable. Each side should show its total troop count, so the player can judge the matchup before choosing Go or Close.

Right now `OnGUI` calls `DrawSide` once for `units` and once for `units2`, with "VS" drawn between them. `DrawSide` walks the whole list and puts row `i` at `Screen.height*(0.3f+0.07f*i)`. Nothing bounds `i`. The buttons start at `Screen.height*0.91f`. Row index 8 starts at 0.86, which is tight against them, and row index 9 starts at 0.93, on top of the Go and Close buttons. From there the rows run past the bottom edge. So any army of ten or more units, and arguably nine, breaks the layout. The units that fall off the screen cannot be inspected at all.

The second gap is that each row shows only `script.name+" ("+script.unit_count+")"`. The screen exists to let the player decide whether to fight or approach, and it gives no per-side sum. The player has to add the counts up, and with an overflowing list that is not even possible.

I want a fixed number of visible rows per side, a way to move through the rest, a small range indicator when rows are hidden, and a total line for each side. The range and total lines should be placed so they never meet the buttons. With seven rows the last row starts at 0.3+0.07*6 = 0.72. A range line in the next slot starts at 0.79, which still leaves a clear gap above 0.91. So I pick `side_rows=7` as a constant. The total goes above the list at 0.22. That is between the "Level" caption, which menu 1 draws at 0.15 in the middle column, and the first row at 0.3. The caption sits at x 0.45 anyway, while the sides sit at 0.2 and 0.6.

For scrolling, the obvious thing the code suggests is more `GUI.Button`s like Go and Close, for example up and down arrows per side. The comment above the buttons explains why those are placed in the bottom tenth: a map click there moves nothing, so the click that opened the menu cannot press them. Arrow buttons would have to go there too. The left side's arrows would squeeze between 0.2 and Go at 0.3, and the right side's arrows, at x 0.6, would collide with Close at 0.55 to 0.675. Putting them higher breaks the rule the comment states. Mouse-wheel scrolling avoids all of that. It needs no screen space and cannot be triggered by the opening click. So I handle `EventType.ScrollWheel` from `Event.current` when the mouse is inside a side's list area, and consume it with `Use()`. The map is paused through `script_game.pause` while a menu is open, so the wheel probably has nothing else to do there. The visible range text also tells the player that more rows exist.

The scroll position has to survive between `OnGUI` calls, so I keep `scroll1` and `scroll2` as fields next to `menu`. I make `DrawSide` return the possibly updated offset, and `OnGUI` stores it back: `scroll1=DrawSide(units,...,scroll1)`. The alternative is passing by `ref` or having `DrawSide` know which side it draws. Returning the value keeps `DrawSide` generic over the list and position, as it is today.

`SetUnits` is where a new encounter's lists arrive, so it resets both offsets to zero. A newly opened screen then always starts at the first unit instead of keeping the last battle's scroll. As a second safety net, every draw clamps the offset to the range from 0 to `Mathf.Max(0,count-side_rows)`. If a list shrinks while the menu is open, or the offset somehow goes out of range, the loop bounds stay valid. With seven or fewer units the maximum is 0, so the column looks exactly as before, apart from the new total line, and no range line is drawn.

I keep the wheel handling and the summing in two small helpers, `ScrollSide` and `SideTotal`, rather than inlining them into `DrawSide`. `SideTotal` sums `GetComponent<sc_global_unit>().unit_count` over the list into an int. `unit_count` is already shown as the per-row count and is probably an int; if it turned out to be a float the sum's type would have to follow. `ScrollSide` moves the offset by one row per wheel notch: down for positive `delta.y`, up for negative, nothing for zero. It uses `Rect.Contains` with `e.mousePosition`, which is in the same top-left GUI coordinates the labels are drawn in. The list area is `new Rect(_x,Screen.height*0.3f,Screen.width*0.2f,Screen.height*0.07f*side_rows)`. That spans 0.30 to 0.79 vertically and 0.2 to 0.4 or 0.6 to 0.8 horizontally, so the two sides never overlap and the "VS" at 0.45 lies outside both.

OnGUI runs several times per frame for different event types. The wheel check only acts on the ScrollWheel event, and the clamp and the drawing are harmless to repeat. Layout and Repaint therefore see the same offset, and nothing jumps between passes.

Example: with ten units on the second side, the current lines put them at 0.30, 0.37, … 0.86, 0.93. The last one lands in the button row. With the new lines the first visible row is 0, rows 0 through 6 show at 0.30 to 0.72, and "1-7 of 10" appears at 0.79. Three wheel notches down over that column give offset 3, showing units 4 to 10 in the same seven slots with "4-10 of 10". A fourth notch is clamped back to 3. A side of three units with counts 20, 15 and 5 shows "Total: 40" above its rows, in the same positions as before and with no range line.

Callers need nothing new. `SetUnits`, `SetUnit`, `ActivateMenu`, `level`, `unit` and `script_unit` keep their signatures and meaning. The Go and Close buttons keep their rectangles and actions, and `DrawText2` is unchanged, so the inventory screens that use it are not affected. The comment about the buttons stays true, because nothing new is clickable. The visible differences are the total line per side, the capped column with its range text, and the wheel scrolling.

A test should pin down that with N ≤ 7 units every row is drawn at its old position and no range text appears. With N > 7, only seven rows should be drawn and the clamp should hold the offset to between 0 and N−7 under any number of wheel events. `SetUnits` should reset both offsets, and the total should equal the sum of the `unit_count` values.

@@ -24,6 +24,9 @@
 	List<Transform> units=new List<Transform>(),units2=new List<Transform>();
 	Transform unit1,unit2;
 	int menu;
+	// First row shown on each side; a side with more units than fit is scrolled with the mouse wheel.
+	int scroll1,scroll2;
+	const int side_rows=7;
 	void Start()
 	{
 		script_game=GameObject.Find("GlobalGame").GetComponent<sc_global_game>();
@@ -58,6 +61,8 @@
 	{
 		units=_units;
 		units2=_units2;
+		scroll1=0;
+		scroll2=0;
 	}
 	public void SetUnit(Transform _unit1,Transform _unit2)
 	{
@@ -78,9 +83,9 @@
 		{
 			return;
 		}
-		DrawSide(units,Screen.width*0.2f);
+		scroll1=DrawSide(units,Screen.width*0.2f,scroll1);
 		DrawText2(new Vector3(Screen.width*0.45f,Screen.height*0.3f,0),"VS",0);
-		DrawSide(units2,Screen.width*0.6f);
+		scroll2=DrawSide(units2,Screen.width*0.6f,scroll2);
 		if(menu==1)
 		{
 			DrawText2(new Vector3(Screen.width*0.45f,Screen.height*0.15f,0),"Level "+level,0);
@@ -98,12 +103,48 @@
 			ActivateMenu(false,0);
 		}
 	}
-	void DrawSide(List<Transform> _units,float _x)
+	int DrawSide(List<Transform> _units,float _x,int _scroll)
 	{
+		DrawText2(new Vector3(_x,Screen.height*0.22f,0),"Total: "+SideTotal(_units),0);
+		_scroll=ScrollSide(_units.Count,new Rect(_x,Screen.height*0.3f,Screen.width*0.2f,Screen.height*0.07f*side_rows),_scroll);
+		int last=Mathf.Min(_units.Count,_scroll+side_rows);
+		for(int i=_scroll;i<last;i++)
+		{
+			sc_global_unit script=_units[i].GetComponent<sc_global_unit>();
+			DrawText2(new Vector3(_x,Screen.height*(0.3f+0.07f*(i-_scroll)),0),script.name+" ("+script.unit_count+")",0);
+		}
+		// The range line stays above the buttons, which start at 0.91 of the screen height.
+		if(_units.Count>side_rows)
+		{
+			DrawText2(new Vector3(_x,Screen.height*(0.3f+0.07f*side_rows),0),(_scroll+1)+"-"+last+" of "+_units.Count,0);
+		}
+		return _scroll;
+	}
+	int SideTotal(List<Transform> _units)
+	{
+		int total=0;
 		for(int i=0;i<_units.Count;i++)
 		{
-			sc_global_unit script=_units[i].GetComponent<sc_global_unit>();
-			DrawText2(new Vector3(_x,Screen.height*(0.3f+0.07f*i),0),script.name+" ("+script.unit_count+")",0);
+			total+=_units[i].GetComponent<sc_global_unit>().unit_count;
 		}
+		return total;
+	}
+	int ScrollSide(int _count,Rect _area,int _scroll)
+	{
+		int scroll_max=Mathf.Max(0,_count-side_rows);
+		Event e=Event.current;
+		if(scroll_max>0 && e.type==EventType.ScrollWheel && _area.Contains(e.mousePosition))
+		{
+			if(e.delta.y>0)
+			{
+				_scroll++;
+			}
+			else if(e.delta.y<0)
+			{
+				_scroll--;
+			}
+			e.Use();
+		}
+		return Mathf.Clamp(_scroll,0,scroll_max);
 	}
 }
